When the player holds the bomb only in the left hand, the bird bomb hints get stuck. Only a bomb in the right hand can count as raised into the pickup area, so a left-hand bomb always leaves the "hold up the bomb" hint on the right hand. Raising the left hand never moves the hints on, and after 15 seconds the whole sequence quietly shuts down. The left-hand case should get its own stage with a hint that tells the player to pass the bomb to the right hand. Then the normal flow should carry on.

WatchPlayerHand runs every frame while the beak is empty. It reads both grab tools, sets noHeldObjLeft and noHeldObjRight, and picks up any ImpactBombBase each hand holds. It then takes one of three branches: a busy hand with no bomb, no busy hand and no bomb, or a bomb in either hand. In the bomb branch it first checks LandedOnHand for the RELEASE stage. After that it works out inRadius as holdingBombRight != null && BirdPickupObjectArea.instance.InArea(DropTargetHand.instance.transform.position). The comment right above it says plainly that a bomb held only in the left hand always leads to the NEEDHANDUP hint.

That is the dead end. Suppose the right grab tool is empty and the left one holds a bomb, with the pet not landed. Then holdingBomb is true, inRadius is false because holdingBombRight is null, and the state moves to NEEDHANDUP. That re-arms the 15 second auto-shutdown and shows holdUpBomb on the right hand. The player does what the hint says with the hand that has the bomb, and nothing changes, because the area test never looks at that hand. Every later frame the state is already NEEDHANDUP, so the timer is not re-armed, and Shutdown fires 15 seconds later. The hint is telling the player to do something they cannot do.

The fix I want is a dedicated stage for "bomb only in the left hand". It shows a hint on the left hand asking the player to move the bomb to the right hand. Once the right hand has it, the existing NEEDHANDUP, NEEDWHISTLE and WAITING flow takes over unchanged. This needs one new serialized HintInfo, which I'll call moveBombToRightHand, and one new enum value, SWITCHHAND. The enum is private and _bombDropState is not serialized, so adding a value in the middle is safe. The new HintInfo field probably has to be filled in on the prefab, like its siblings.

I could also teach the area test to use the left hand's position. But the only position the code has is DropTargetHand.instance, a single object that the current logic ties to the right hand. Inventing a left-hand drop target would mean calling something this class doesn't know exists. Steering the player to the hand the rest of the flow already supports is the change the code itself points toward.

Just slotting one more if into WatchPlayerHand would make a long method longer. It would also add an eighth copy of the same pattern: compare the state, set it, maybe re-arm the timer, hide one side, show the other. That pattern is already spread over WatchPlayerHand, OnFlyTargetChanged (WAITING) and OnHeldObjectChanged (POINT), and each copy picks its side and timer on its own. Adding a stage is exactly when that spread starts to hurt. So I'll put every stage entry behind one EnterStage(stage). It returns early when the stage is already active, which keeps "a hint is shown once per stage entry". A switch then holds each stage's timer and hint choice.

EnterStage has to match today's per-stage effects exactly. RELEASE hides the right hand and shows releaseBird on the left, with no timer change. NEEDBOMB hides the left and shows getBombFromInventory on the right, again with no timer change. NEEDHANDUP and NEEDWHISTLE each call RestartAutoShutdown() with its default and swap sides as they do now. WAITING calls RestartAutoShutdown(0), hides the left and shows waitForBirdToTakeBomb on the right. OnFlyTargetChanged does these three calls in a slightly different order, but they don't depend on each other. POINT calls ShowPointHint and subscribes onOptionChangedAction, just as OnHeldObjectChanged does now. The new SWITCHHAND re-arms the default 15 seconds like NEEDHANDUP, hides the right hand and shows the new hint on the left, where the bomb is.

HOLDINGOBJECT stays out of EnterStage. Its put-away hints are tracked per hand through _showingItemLeft and _showingItemRight, and the state is assigned every frame. Forcing that through an early-return gate would change when those hints get hidden. So that logic moves unchanged into its own method, UpdatePutAwayHints, with the two "busy" flags passed in. The no-bomb inventory branch moves into WatchForBombInInventory, with the same 0.5 second delayedNoBombShutdown handling and NEEDBOMB entered through EnterStage. The bomb-in-hand branch becomes WatchBombInHand. WatchPlayerHand itself shrinks to the beak check, reading both hands, and choosing among the three.

Reading a hand is done twice today, once in HasBombInHand and once in WatchPlayerHand, with the same four lines per hand. A small private struct, HandSnapshot, built from the PlayerGrabObject, holds two things: busy (no grab tool, or the grab tool holds something, which is the old noHeldObj meaning) and the held bomb. HasBombInHand then becomes a check of the right snapshot's bomb, then the left's, keeping the right-hand-first order its doc promises. I pass the tool as PlayerGrabObject rather than the hand object, because the cast from CurrentTool is the only form of that call the class already uses.

In WatchBombInHand the order matters. LandedOnHand is checked first, as now, so a landed pet still gives RELEASE no matter which hand has the bomb. Next, if the right hand holds no bomb, the stage becomes SWITCHHAND and the method returns. Otherwise inRadius is just the InArea test, since the right-hand condition is already known to hold. When in radius, I call EnterStage with WAITING if _flyingToBomb and NEEDWHISTLE if not. This matches the two guarded branches today: each fires only when the current state differs from its target, and EnterStage's early return does the same. Out of radius enters NEEDHANDUP. The duplicate if (inRadius) nesting and the redundant else if (!inRadius) go away.

There are a few edge cases. With a bomb in both hands, the right one wins and the flow is exactly as before. If the bird is already flying toward a bomb in the left hand, OnFlyTargetChanged enters WAITING, and the next watch frame moves to SWITCHHAND. That mirrors what happens today with a right-hand bomb held low, which drops to NEEDHANDUP the same way, so I'm not adding a special case there. Passing the bomb from left to right goes SWITCHHAND to NEEDHANDUP or NEEDWHISTLE, and each re-arms the 15 seconds. So the player gets a fresh timer once they act on the new hint. Putting the bomb back into the inventory from SWITCHHAND goes through the inventory branch into NEEDBOMB, as from any other stage.

Let me walk the two examples under the new code. Bomb in the left hand only, right grab tool empty, pet not landed: the result is SWITCHHAND, moveBombToRightHand on the left hand, and a 15 second shutdown armed. Before, it was NEEDHANDUP with holdUpBomb on the right. Bomb in the right hand, inside the pickup area, bird not yet flying to it: the result is NEEDWHISTLE with blowWhistleHoldingBomb on the left and 15 seconds re-armed. That is the same as before, since that path is untouched except for going through EnterStage.

A few comments need updating. The file header gets a clause about the left-hand stage. The WatchPlayerHand doc now talks about busy hands instead of "hand flags". The enum doc says stages are entered through EnterStage. The stale "always leads to the NEEDHANDUP hint" comment goes, replaced by one describing SWITCHHAND. The OnFlyTargetChanged doc still holds: a bomb target enters WAITING once and cancels the auto-shutdown, which EnterStage(WAITING) keeps.

Nothing outside this class should notice a difference. The public surface is the IHintDisplay implementation, and the hint id, ShowHint conditions, Finish and Shutdown all stay as they are. The only outward addition is the new serialized field.

For tests, I'd pin down four cases. A left-only bomb with the pet not landed should give SWITCHHAND and the left-hand hint. A left-only bomb with the pet landed should still give RELEASE. Moving that bomb to the right hand below the area should give NEEDHANDUP with a re-armed timer. A fly-target change to a bomb should enter WAITING once, show waitForBirdToTakeBomb on the right and leave no shutdown timer. I'd also check that the put-away hints still appear once per busy hand and hide when that hand frees up.

@@ -4,7 +4,8 @@
  * whistle is unlocked, no conversation is active, a pet exists and a bomb is in the beak, a hand
  * or the inventory. It then subscribes to the pet's fly-target and held-object events. While the
  * beak is empty, WatchPlayerHand runs every frame through Updater and moves _bombDropState through
- * stages driven by the hands. Once the bomb reaches the beak, OnHeldObjectChanged stops that
+ * stages driven by the hands; a bomb held only in the left hand gets its own stage that asks for it
+ * to be passed to the right hand. Once the bomb reaches the beak, OnHeldObjectChanged stops that
  * per-frame watch and shows the point hint. Finish and Shutdown remove the subscriptions, and a
  * TimerManager timer calls Shutdown if the player stalls.
  */
@@ -26,6 +27,12 @@
     private SteamVRControlHintManager.HintInfo blowWhistleHoldingBomb;
     [SerializeField]
     private SteamVRControlHintManager.HintInfo waitForBirdToTakeBomb;
+    /// <summary>
+    /// Shown on the left hand when only that hand holds the bomb, since only a bomb in the right
+    /// hand can be raised into the pickup area.
+    /// </summary>
+    [SerializeField]
+    private SteamVRControlHintManager.HintInfo moveBombToRightHand;
 
     [SerializeField]
     private SteamVRControlHintManager.HintInfo pointBirdToBombTarget;
@@ -181,24 +188,14 @@
     /// </summary>
     private bool HasBombInHand()
     {
-        PlayerGrabObject pgo = PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject;
-        if (pgo != null && pgo.HeldObject != null)
-        {
-            ImpactBombBase ibb = pgo.HeldObject.GetComponent<ImpactBombBase>();
-            if (ibb != null)
-            {
-                return true;
-            }
-        }
-
-        pgo = PlayerToolHand.leftHand.CurrentTool as PlayerGrabObject;
-        if (pgo != null && pgo.HeldObject != null)
-        {
-            ImpactBombBase ibb = pgo.HeldObject.GetComponent<ImpactBombBase>();
-            if (ibb != null)
-            {
-                return true;
-            }
+        if (HandSnapshot.Read(PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject).bomb != null)
+        {
+            return true;
+        }
+
+        if (HandSnapshot.Read(PlayerToolHand.leftHand.CurrentTool as PlayerGrabObject).bomb != null)
+        {
+            return true;
         }
         return false;
     }
@@ -275,14 +272,7 @@
                 if (ibb != null)
                 {
                     _flyingToBomb = true;
-
-                    if (_bombDropState != bombDropStateEnum.WAITING)
-                    {
-                        _bombDropState = bombDropStateEnum.WAITING;
-                        controlHintManagerLeft.HideControlHint();
-                        RestartAutoShutdown(0);
-                        ShowControlHintRight(waitForBirdToTakeBomb);
-                    }
+                    EnterStage(bombDropStateEnum.WAITING);
                 }
                 else if (!updateHandle.IsValid)
                 {
@@ -293,8 +283,9 @@
     }
 
     /// <summary>
-    /// Runs every frame until the beak holds a bomb. Each frame it picks one of three branches: a
-    /// hand flag is set with no bomb held, no flag and no bomb, or a bomb in either hand.
+    /// Runs every frame until the beak holds a bomb. Each frame it reads both hands and picks one of
+    /// three branches: a busy hand with no bomb held, no busy hand and no bomb, or a bomb in either
+    /// hand.
     /// </summary>
     private void WatchPlayerHand()
     {
@@ -304,142 +295,115 @@
             return;
         }
 
-        // RH
-        PlayerGrabObject pgoRight = PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject;
-        // True when the right hand has no grab tool, or when its grab tool is holding something.
-        bool noHeldObjRight = pgoRight == null || pgoRight.HeldObject != null;
-        ImpactBombBase holdingBombRight = null;
-        if (pgoRight != null && pgoRight.HeldObject != null)
-        {
-            holdingBombRight = pgoRight.HeldObject.GetComponent<ImpactBombBase>();
-        }
-
-        // LH
-        PlayerGrabObject pgoLeft = PlayerToolHand.leftHand.CurrentTool as PlayerGrabObject;
-        bool noHeldObjLeft = pgoLeft == null || pgoLeft.HeldObject != null;
-        ImpactBombBase holdingBombLeft = null;
-        if (pgoLeft != null && pgoLeft.HeldObject != null)
-        {
-            holdingBombLeft = pgoLeft.HeldObject.GetComponent<ImpactBombBase>();
-        }
-
-        // Check hands
-        bool noHeldObj = noHeldObjLeft || noHeldObjRight;
-        bool holdingBomb = holdingBombLeft != null || holdingBombRight != null;
-        // Each put-away hint is shown once per hand and hidden when that hand's flag clears. The
-        // _showingItem flags stop the hint from being re-shown every frame.
-        if (noHeldObj && !holdingBomb)
-        {
-            if (noHeldObjLeft && !_showingItemLeft)
-            {
-                _showingItemLeft = true;
-                ShowControlHintLeft(putAwayItemLeft);
-            }
-            else if (!noHeldObjLeft && _showingItemLeft)
-            {
-                _showingItemLeft = false;
-                controlHintManagerLeft.HideControlHint();
-            }
-
-            if (noHeldObjRight && !_showingItemRight)
-            {
-                _showingItemRight = true;
-                ShowControlHintRight(putAwayItemRight);
-            }
-            else if (!noHeldObjRight && _showingItemRight)
-            {
-                _showingItemRight = false;
-                controlHintManagerRight.HideControlHint();
-            }
-            _bombDropState = bombDropStateEnum.HOLDINGOBJECT;
+        HandSnapshot right = HandSnapshot.Read(PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject);
+        HandSnapshot left = HandSnapshot.Read(PlayerToolHand.leftHand.CurrentTool as PlayerGrabObject);
+
+        bool holdingBomb = left.bomb != null || right.bomb != null;
+        if ((left.busy || right.busy) && !holdingBomb)
+        {
+            UpdatePutAwayHints(left.busy, right.busy);
         }
         else if (!holdingBomb)
         {
+            WatchForBombInInventory();
+        }
+        else
+        {
+            WatchBombInHand(right.bomb != null);
+        }
+    }
+
+    /// <summary>
+    /// Each put-away hint is shown once per hand and hidden when that hand stops being busy. The
+    /// _showingItem flags stop the hint from being re-shown every frame.
+    /// </summary>
+    private void UpdatePutAwayHints(bool busyLeft, bool busyRight)
+    {
+        if (busyLeft && !_showingItemLeft)
+        {
+            _showingItemLeft = true;
+            ShowControlHintLeft(putAwayItemLeft);
+        }
+        else if (!busyLeft && _showingItemLeft)
+        {
             _showingItemLeft = false;
+            controlHintManagerLeft.HideControlHint();
+        }
+
+        if (busyRight && !_showingItemRight)
+        {
+            _showingItemRight = true;
+            ShowControlHintRight(putAwayItemRight);
+        }
+        else if (!busyRight && _showingItemRight)
+        {
             _showingItemRight = false;
-            // With an empty inventory, the first frame here starts the 0.5 second timer and a
-            // later frame shuts down. A bomb that reappears in the meantime clears the timer.
-            if (!HasBombInInv())
-            {
-                if (delayedNoBombShutdown.SetAndFinished)
-                {
-                    Shutdown();
-                }
-                else if (!delayedNoBombShutdown.IsSet)
-                {
-                    delayedNoBombShutdown.Set(0.5f);
-                }
-            }
-            else
-            {
-                delayedNoBombShutdown.Clear();
-                // The get-bomb hint is shown only on the frame that enters NEEDBOMB.
-                if (_bombDropState != bombDropStateEnum.NEEDBOMB)
-                {
-                    controlHintManagerLeft.HideControlHint();
-                    ShowControlHintRight(getBombFromInventory);
-                    _bombDropState = bombDropStateEnum.NEEDBOMB;
-                }
+            controlHintManagerRight.HideControlHint();
+        }
+        _bombDropState = bombDropStateEnum.HOLDINGOBJECT;
+    }
+
+    /// <summary>
+    /// No hand is busy and no hand holds a bomb. With an empty inventory, the first frame here
+    /// starts the 0.5 second timer and a later frame shuts down. A bomb that reappears in the
+    /// meantime clears the timer and moves to NEEDBOMB.
+    /// </summary>
+    private void WatchForBombInInventory()
+    {
+        _showingItemLeft = false;
+        _showingItemRight = false;
+        if (!HasBombInInv())
+        {
+            if (delayedNoBombShutdown.SetAndFinished)
+            {
+                Shutdown();
+            }
+            else if (!delayedNoBombShutdown.IsSet)
+            {
+                delayedNoBombShutdown.Set(0.5f);
             }
         }
         else
         {
-            _showingItemLeft = false;
-            _showingItemRight = false;
             delayedNoBombShutdown.Clear();
-            // While the pet sits on the hand, only the release hint applies, so the radius check
-            // is skipped.
-            if (FlyingPetBrain.pet != null && FlyingPetBrain.pet.LandedOnHand)
-            {
-                // release bird
-                if (_bombDropState != bombDropStateEnum.RELEASE)
-                {
-                    _bombDropState = bombDropStateEnum.RELEASE;
-                    controlHintManagerRight.HideControlHint();
-                    ShowControlHintLeft(releaseBird);
-                }
-                return;
-            }
-
-            // Only a bomb in the right hand can count as in range, measured at DropTargetHand's
-            // position. A bomb held only in the left hand always leads to the NEEDHANDUP hint.
-            bool inRadius = holdingBombRight != null && BirdPickupObjectArea.instance.InArea(DropTargetHand.instance.transform.position);
-            // Raising the bomb into the area moves on to NEEDWHISTLE or WAITING; lowering it out
-            // of the area moves back to NEEDHANDUP.
-            if (inRadius)
-            {
-                if (inRadius)
-                {
-                    // If the bird is not yet heading for the bomb, the stage is NEEDWHISTLE and
-                    // the 15 second shutdown is re-armed. If it already is heading there, the
-                    // stage is WAITING with no timer.
-                    if (!_flyingToBomb && _bombDropState != bombDropStateEnum.NEEDWHISTLE)
-                    {
-                        _bombDropState = bombDropStateEnum.NEEDWHISTLE;
-                        RestartAutoShutdown();
-                        controlHintManagerRight.HideControlHint();
-                        ShowControlHintLeft(blowWhistleHoldingBomb);
-                    }
-                    else if (_flyingToBomb && _bombDropState != bombDropStateEnum.WAITING)
-                    {
-                        _bombDropState = bombDropStateEnum.WAITING;
-                        RestartAutoShutdown(0);
-                        controlHintManagerLeft.HideControlHint();
-                        ShowControlHintRight(waitForBirdToTakeBomb);
-                    }
-                }
-            }
-            else if(!inRadius)
-            {
-                // Each entry into NEEDHANDUP re-arms the default 15 second shutdown.
-                if (_bombDropState != bombDropStateEnum.NEEDHANDUP)
-                {
-                    _bombDropState = bombDropStateEnum.NEEDHANDUP;
-                    RestartAutoShutdown();
-                    controlHintManagerLeft.HideControlHint();
-                    ShowControlHintRight(holdUpBomb);
-                }
-            }
+            EnterStage(bombDropStateEnum.NEEDBOMB);
+        }
+    }
+
+    /// <summary>
+    /// At least one hand holds a bomb. While the pet sits on the hand, only the release hint
+    /// applies. A bomb held only in the left hand leads to SWITCHHAND, because only a bomb in the
+    /// right hand can count as in range, measured at DropTargetHand's position. Raising a
+    /// right-hand bomb into the area moves on to NEEDWHISTLE or WAITING; lowering it out of the
+    /// area moves back to NEEDHANDUP.
+    /// </summary>
+    private void WatchBombInHand(bool bombInRight)
+    {
+        _showingItemLeft = false;
+        _showingItemRight = false;
+        delayedNoBombShutdown.Clear();
+        if (FlyingPetBrain.pet != null && FlyingPetBrain.pet.LandedOnHand)
+        {
+            EnterStage(bombDropStateEnum.RELEASE);
+            return;
+        }
+
+        if (!bombInRight)
+        {
+            EnterStage(bombDropStateEnum.SWITCHHAND);
+            return;
+        }
+
+        bool inRadius = BirdPickupObjectArea.instance.InArea(DropTargetHand.instance.transform.position);
+        if (inRadius)
+        {
+            // If the bird is not yet heading for the bomb, the stage is NEEDWHISTLE; if it already
+            // is heading there, the stage is WAITING.
+            EnterStage(_flyingToBomb ? bombDropStateEnum.WAITING : bombDropStateEnum.NEEDWHISTLE);
+        }
+        else
+        {
+            EnterStage(bombDropStateEnum.NEEDHANDUP);
         }
     }
 
@@ -469,6 +433,58 @@
     }
 
     /// <summary>
+    /// Moves to the given stage and shows its hint. Does nothing when the stage is already active,
+    /// so each hint is shown once per stage entry. SWITCHHAND, NEEDHANDUP and NEEDWHISTLE re-arm
+    /// the default 15 second shutdown, and WAITING removes it so its hint stays up while the bird
+    /// flies. HOLDINGOBJECT is not entered here, because its put-away hints are tracked per hand
+    /// by UpdatePutAwayHints.
+    /// </summary>
+    private void EnterStage(bombDropStateEnum stage)
+    {
+        if (_bombDropState == stage)
+        {
+            return;
+        }
+        _bombDropState = stage;
+
+        switch (stage)
+        {
+            case bombDropStateEnum.RELEASE:
+                controlHintManagerRight.HideControlHint();
+                ShowControlHintLeft(releaseBird);
+                break;
+            case bombDropStateEnum.NEEDBOMB:
+                controlHintManagerLeft.HideControlHint();
+                ShowControlHintRight(getBombFromInventory);
+                break;
+            case bombDropStateEnum.SWITCHHAND:
+                RestartAutoShutdown();
+                controlHintManagerRight.HideControlHint();
+                ShowControlHintLeft(moveBombToRightHand);
+                break;
+            case bombDropStateEnum.NEEDHANDUP:
+                RestartAutoShutdown();
+                controlHintManagerLeft.HideControlHint();
+                ShowControlHintRight(holdUpBomb);
+                break;
+            case bombDropStateEnum.NEEDWHISTLE:
+                RestartAutoShutdown();
+                controlHintManagerRight.HideControlHint();
+                ShowControlHintLeft(blowWhistleHoldingBomb);
+                break;
+            case bombDropStateEnum.WAITING:
+                RestartAutoShutdown(0);
+                controlHintManagerLeft.HideControlHint();
+                ShowControlHintRight(waitForBirdToTakeBomb);
+                break;
+            case bombDropStateEnum.POINT:
+                ShowPointHint();
+                Options.OnOptionChanged += onOptionChangedAction;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Acts only when a bomb is now in the beak; other held-object changes are ignored. The
     /// per-frame watch stops because the hand stages no longer apply.
     /// </summary>
@@ -481,13 +497,7 @@
                 _grabbedBombInFlyby = true;
             }
             ClearUpdater();
-
-            if (_bombDropState != bombDropStateEnum.POINT)
-            {
-                _bombDropState = bombDropStateEnum.POINT;
-                ShowPointHint();
-                Options.OnOptionChanged += onOptionChangedAction;
-            }
+            EnterStage(bombDropStateEnum.POINT);
         }
     }
 
@@ -561,8 +571,9 @@
     }
 
     /// <summary>
-    /// Stages, each tied to the hint shown for it. The state is compared before each hint so that a
-    /// hint is shown once per stage entry.
+    /// Stages, each tied to the hint shown for it. Every stage except HOLDINGOBJECT is entered
+    /// through EnterStage, which compares the state first so that a hint is shown once per stage
+    /// entry.
     /// </summary>
     private enum bombDropStateEnum
     {
@@ -570,9 +581,31 @@
         RELEASE,
         HOLDINGOBJECT,
         NEEDBOMB,
+        SWITCHHAND,
         NEEDHANDUP,
         NEEDWHISTLE,
         WAITING,
         POINT
     }
+
+    /// <summary>
+    /// What one hand's grab tool holds on the frame it is read. A hand without a grab tool counts
+    /// as busy, the same as a grab tool that is holding something.
+    /// </summary>
+    private struct HandSnapshot
+    {
+        public bool busy;
+        public ImpactBombBase bomb;
+
+        public static HandSnapshot Read(PlayerGrabObject pgo)
+        {
+            HandSnapshot snapshot = new HandSnapshot();
+            snapshot.busy = pgo == null || pgo.HeldObject != null;
+            if (pgo != null && pgo.HeldObject != null)
+            {
+                snapshot.bomb = pgo.HeldObject.GetComponent<ImpactBombBase>();
+            }
+            return snapshot;
+        }
+    }
 }
